The test shell only records the two search topics in Topics, so a test cannot check that a command or selection publishes any other topic, or in which order. Tests should be able to name further topics to record alongside the search ones.

The constructor subscribes to exactly two topics, "BeforeSendSearchCondition" and "GottenMaterials". It does this before the module loads and appends each topic's name to Topics when it fires. Its comment says Topics stays empty unless a search or command publishes. A command that publishes anything else leaves no trace, though. A test that wants to check such a topic has to reach into Root.EventTopics itself after construction. By then the module has already loaded, so anything fired during Load is missed, and the order against the search topics is lost.

The shell already owns the idea of a recorded topic list, so the natural fix is to let the caller name extra topics when the shell is built. I'm adding `params string[] recordedTopics` after `enableMatState`. It subscribes each named topic the same way as the built-in two, in the same spot before `Root.AddNew<Module>().Load()`. That keeps one Topics list in firing order. A separate list per topic would lose the interleaving with the search topics. A public method to subscribe later would miss topics fired during Load. Because the new parameter is a trailing params array, `new Shell()` and `new Shell(false)` still compile and behave exactly as today.

There is one edge case. If a test names "GottenMaterials" or "BeforeSendSearchCondition" again, a plain subscription would record it twice per firing, and checks like the `Skip(2)` comparison would shift. So I drop duplicates and the two built-in names with Distinct and Except. The foreach variable is captured per iteration in current C#, so each handler adds its own name. Indexing Root.EventTopics with an unknown name probably creates the topic, as the existing subscriptions already rely on. The comment about Topics staying empty also has to name the extra topics, because one fired during Load now shows up.

Some examples. `new Shell(true, "X")`, where the module fires "X" once during Load, today gives an empty Topics and afterwards gives ["X"]. `new Shell(true, "GottenMaterials")` followed by one search gives ["BeforeSendSearchCondition", "GottenMaterials"] both before and after. A test should pin down both of these cases, and also that `new Shell(false)` still leaves Topics empty.

@@ -23,14 +23,19 @@
         public readonly List<string> Topics = new List<string>();
         public List<int> Found;
 
-        public Shell(bool enableMatState = true)
+        /// <summary>
+        /// Topics named in recordedTopics are recorded in Topics alongside the two search topics,
+        /// in the order they fire; naming a search topic again records it only once.
+        /// </summary>
+        public Shell(bool enableMatState = true, params string[] recordedTopics)
         {
             Root = Program.CreateRootWorkItem(Form);
             // Registered before the module loads, so errors are recorded here instead of shown.
             Root.Services.Add<IMessageBoxService>(this);
             if (!enableMatState)
                 Root.State.Remove("EnableMatStateCondition");
-            // Subscribed before loading; Topics stays empty unless a search or command publishes.
+            // Subscribed before loading; Topics stays empty unless a search, a command or one of
+            // recordedTopics publishes.
             Root.EventTopics["BeforeSendSearchCondition"].Fired += (s, e) => Topics.Add("BeforeSendSearchCondition");
             Root.EventTopics["GottenMaterials"].Fired += (s, e) =>
             {
@@ -38,6 +43,11 @@
                 // Ids are sorted so assertions don't depend on the order results arrive.
                 Found = ((MamEventArgs<ICollection<Material>>)e).Data.Select(m => m.Id).OrderBy(id => id).ToList();
             };
+            foreach (string topic in recordedTopics.Distinct()
+                .Except(new[] { "BeforeSendSearchCondition", "GottenMaterials" }))
+            {
+                Root.EventTopics[topic].Fired += (s, e) => Topics.Add(topic);
+            }
             Root.AddNew<Module>().Load();
             View = (LayoutView)Root.Workspaces["ConditionPartLayout"].Controls[0];
             Form.Show();
